The rate and size formatters always round to two decimals. Some reporting pages need a different precision. Compact chart labels read better with whole numbers or one decimal. Detail tables sometimes want more digits than two. Today the only way to get that is to reformat the returned text afterwards, which is fragile because the unit suffix and culture-specific separators are already baked in.

Both the count formatter and the bits-per-second formatter should let a caller choose how many decimals to keep. Every existing call must still produce exactly the same text it produces now. A precision that is out of range should not make the page fail.

`DataMacro(long number, int delimeter)` and `ConvertToBps(string number)` both pick a unit and divide the value into it. They then finish with `Convert.ToString(Math.Round(display, 2)) + key`. The literal 2 is the only thing that decides precision, and nothing a caller passes can change it. `DataMacro` already takes one presentation option, the divisor, and quietly raises anything below 1000 to 1000. So the file already accepts that callers want some control over formatting, but precision is fixed.

The obvious alternative is for a page to take the returned string and trim or pad it. That is a bad fit. The string already carries the unit suffix, such as " M" or " Mbps", and the number part comes from `Convert.ToString`, which uses the current culture. Trimming would have to parse culture-specific decimal separators back out of text that was just produced. Choosing the precision at the point where `Math.Round` is called is the natural place.

I want every existing call to keep working and return the same characters. So I keep both current signatures exactly as they are and turn each into a one-line forward to a new overload with an extra `int decimals` parameter, passing 2. `DataMacro(long, int)` forwards to `DataMacro(long, int, int)`, and `ConvertToBps(string)` forwards to `ConvertToBps(string, int)`. The bodies move into the new overloads unchanged except for the rounding call. Unit selection, the fixed power-of-1000 thresholds, the 9600 cut-off for Kbps and the raising of small divisors all stay exactly as they are.

I considered optional parameters with a default of 2 instead of overloads. An optional parameter changes the method's signature in the compiled assembly. Any already-built page calling the two-argument `DataMacro` would then fail to bind until it is recompiled. Overloads keep the existing entry points intact, so explicit overloads are the safer choice for helpers shared across reporting pages.

Next is what happens with a bad precision. `Math.Round(double, int)` only accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` outside that range. The precision is likely to come from a page setting or resource property. I don't want a mistyped value to throw inside a chart label. The file already handles a bad divisor by pulling it to a sane value rather than throwing. I follow that habit and clamp: below 0 becomes 0, above 15 becomes 15.

The clamp should exist once rather than be copied into both formatters. So I put it in a small private static helper, `ClampDecimals`, at the end of the class, and call it inside both rounding expressions. It is private, so nothing outside the class depends on it, and it adds no public name.

Some concrete values. Today `DataMacro(1234567, 1000)` gives 1.234567 in the M branch, rounds it to 1.23 and returns "1.23 M" in a culture with a dot separator. After the change the same two-argument call forwards with 2 and still returns "1.23 M". `DataMacro(1234567, 1000, 1)` returns "1.2 M", `DataMacro(1234567, 1000, 0)` returns "1 M", and `DataMacro(1234567, 1000, -3)` is clamped to 0 and also returns "1 M" instead of throwing. The comment above the rounding line currently says rounding keeps two decimals. That becomes false for the new overload, so I reword it to say the requested decimals are kept, and give both the two-decimal and one-decimal results for the same example.

For rates, `ConvertToBps("2500000")` today reaches the Mbps branch with 2.5 and returns "2.5 Mbps". Through the old signature it still does. `ConvertToBps("2500000", 0)` gives `Math.Round(2.5, 0)`, and `Math.Round` uses round-half-to-even by default, so the result is "2 Mbps", not "3 Mbps". That is not new behaviour. The two-decimal path already rounds midpoints to even. I keep it rather than switching to away-from-zero, because changing the midpoint rule would quietly alter existing two-decimal output too.

There is one edge case specific to `ConvertToBps`. It parses with `Convert.ToSingle` and keeps `display` as a float. When that float is widened to double for `Math.Round`, it carries binary noise beyond about seven significant digits. Asking for many decimals therefore shows that noise, for example 1.23 stored as a float appears as 1.23000001907349 with fifteen decimals. The default of 2 is unaffected. Moving the parsing to double would change the current output in corner cases, so it is not part of this option. I mention the float basis in the new overload's doc comment, which already says non-numeric input throws from `Convert.ToSingle`.

The doc comments need small corrections. The existing `DataMacro` return description only said "rounded value". I make it say two decimals, since that signature now fixes the precision explicitly, and give the new overload its own summary and a `decimals` parameter description that states the clamp range. The `ConvertToBps` summary gains "rounded to two decimals", and the new overload documents its parameters the same way. Nothing else in the class needs to change. `IsProgressive` is unrelated to formatting and stays as it is.

A test should pin down several things. The old two-argument `DataMacro` and one-argument `ConvertToBps` return identical strings to the new overloads called with 2, across every unit branch, including values just below and at the 1000, 1000000 and 9600 thresholds and a divisor below 1000 being raised. Precision 0 yields whole numbers with midpoint-to-even behaviour, such as 2.5 Mbps becoming "2 Mbps". Negative precision behaves like 0 and precision 20 behaves like 15, with no exception. The tests should fix the thread culture so the separator is predictable, because `Convert.ToString` follows the current culture.

@@ -27,8 +27,21 @@
 		/// </summary>
 		/// <param name="number">Value to convert.</param>
 		/// <param name="delimeter">Divisor for each unit step.</param>
+		/// <returns>The value rounded to two decimals followed by its unit prefix.</returns>
+        public static String DataMacro(long number, int delimeter)
+        {
+            return DataMacro( number, delimeter, 2 );
+        }
+
+		/// <summary>
+		/// Converts a count to a human readable format, keeping the given number of decimals.
+        ///  Units, thresholds and divisors are chosen exactly as in DataMacro(long, int).
+		/// </summary>
+		/// <param name="number">Value to convert.</param>
+		/// <param name="delimeter">Divisor for each unit step.</param>
+		/// <param name="decimals">Decimals kept after rounding; clamped to the range 0 to 15.</param>
 		/// <returns>The rounded value followed by its unit prefix.</returns>
-        public static String DataMacro(long number, int delimeter)
+        public static String DataMacro(long number, int delimeter, int decimals)
         {
             // Divisors below 1000 are raised to 1000, so 1024 is the only useful alternative, e.g.
             // 2048 with 1024 gives "2 K".
@@ -71,17 +84,31 @@
                 key = " ";
             }
 
-			// Rounding keeps two decimals and uses the current culture, e.g. 1,234,567 with 1000
-			// gives "1.23 M".
-			string retVal = Convert.ToString( Math.Round( display, 2 ) ) + key;            
+			// Rounding keeps the requested decimals and uses the current culture, e.g. 1,234,567
+			// with 1000 gives "1.23 M" with two decimals and "1.2 M" with one.
+			string retVal = Convert.ToString( Math.Round( display, ClampDecimals( decimals ) ) ) + key;
             return retVal;
         }
 
         /// <summary>
-        /// Converts a numeric string of bits per second to a readable rate; non-numeric input
-        /// throws from Convert.ToSingle.
+        /// Converts a numeric string of bits per second to a readable rate rounded to two
+        /// decimals; non-numeric input throws from Convert.ToSingle.
         /// </summary>
         public static string ConvertToBps(string number)
+        {
+            return ConvertToBps(number, 2);
+        }
+
+        /// <summary>
+        /// Converts a numeric string of bits per second to a readable rate rounded to the
+        /// given number of decimals; non-numeric input throws from Convert.ToSingle.
+        /// The value is held as a float, so more than about seven significant digits
+        /// show float rounding noise.
+        /// </summary>
+        /// <param name="number">Rate in bits per second.</param>
+        /// <param name="decimals">Decimals kept after rounding; clamped to the range 0 to 15.</param>
+        /// <returns>The rounded rate followed by its unit.</returns>
+        public static string ConvertToBps(string number, int decimals)
         {
             string key;
             int delimeter = 1000;
@@ -118,7 +145,7 @@
                 key = " bps";
             }
 
-            string retVal = Convert.ToString(Math.Round(display, 2)) + key;            
+            string retVal = Convert.ToString(Math.Round(display, ClampDecimals(decimals))) + key;
             return retVal;
         }
 
@@ -152,5 +179,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Pulls a requested number of decimals into the 0 to 15 range that Math.Round accepts,
+        /// so a bad setting shortens or lengthens the output instead of throwing.
+        /// </summary>
+        /// <param name="decimals">Requested decimals.</param>
+        /// <returns>The decimals to pass to Math.Round.</returns>
+        private static int ClampDecimals( int decimals )
+        {
+            if( decimals < 0 )
+                return 0;
+            if( decimals > 15 )
+                return 15;
+            return decimals;
+        }
 	}
 }
